When an invoice is resubmitted under a protocol that is already authorized, the caller gets back the existing CAE, expiry and number, but not the stored JSON return. A query for the same invoice does include it, so a client that lost the first answer has to make a second call to recover it. Resubmission should return the same authorization data as the query, including the stored JSON when there is one. Both paths should agree on what counts as authorized, and the batch record should be read only for authorized notes. Message codes and the echoed protocol stay as they are.

Two places answer for a note that AFIP has already authorized. `CarregaNotaDoProtocolo` does it when a request arrives with a known protocol, and `ConsultaNotaBanco` does it when someone queries a voucher. Both end by throwing `RetornoPadraoArgentinaException` with a `RetornoPadraoArgentina` filled from the stored note. They each build that object by hand, and the two versions have drifted apart.

The drift is in `JsonFactura`. The query path loads the batch record with `GetNotaLoteArgentina` and, when `jsonLoteRetorno` is not null, copies it into the return. The resubmission path sets `Protocolo`, `CAE`, `CAEFchVto` and `CbteNro`, then throws. It never looks at the batch record, so the JSON that was saved for that note is left out of the answer.

That matters because resubmission is the natural recovery step for a client that sent an invoice and lost the reply. The code already treats that case kindly: it stops a second request to AFIP and hands back the existing authorization. The client gets the CAE but not the JSON return that the original call probably gave it, and it has to know that a separate query would supply it.

Take a note with protocol "P-1", CAE "70123456789012", expiry "20200115", `cbteHasta` 42 and `lxStatusNota` 2, whose batch record holds `{"CbteDesde":42}`. Today a resubmission of "P-1" throws with the `FacturaJaAutorizada` message, the CAE, the expiry and 42, and `JsonFactura` is never assigned from the batch. A query for the same note throws with the same CAE, expiry and number, and with `JsonFactura` equal to `{"CbteDesde":42}`. After the change the resubmission carries that JSON as well, and the query result is what it was.

The smallest fix would be to copy the batch lookup into `CarregaNotaDoProtocolo`. I don't want that, because it leaves two hand-written versions of the same answer, and that is how they came to differ. The authorization test is duplicated too: CAE not null, expiry not null, status equal to 2, written out in both methods. If one copy changes, a note could count as authorized for a query and not for a resubmission, which would be worse than a missing field.

So I put the test in `NotaAutorizada` and the filling of the return in `CriaExcecaoNotaAutorizada`, and both methods use them. The status value becomes the constant `_STATUS_NOTA_AUTORIZADA`, still 2. `NotaAutorizada` also answers false for a null note, so each caller needs a single condition in place of a null check wrapped around a status check.

The two paths differ on purpose in one respect, and I keep that. Resubmission starts from `mensagemPadrao.RetornoPadraoArgentina` with the `FacturaJaAutorizada` code, while the query starts from an empty `RetornoPadraoArgentina` with no standard code. Folding those together would change the messages that clients receive. The helper therefore takes the return object already created and only adds the note data to it.

The protocol is the other difference. Resubmission echoes the protocol from `dadosRequest.FeCabReq`, and the query echoes the one stored on the note. The two are probably always equal, since the note is looked up by protocol, but a database comparison that ignores case or trailing spaces could let them differ. Passing the protocol as an argument keeps each path echoing exactly what it echoes now.

I have the helper return the exception rather than throw it. With `throw` at the call site, the reader sees that control ends there, and the compiler sees it too. In `CarregaNotaDoProtocolo` that keeps the final `return notaBuscada` plainly the route for a note that is missing or not authorized.

The query path also reads the batch record before it checks the status. For a note with no CAE and a status other than 2, it calls `GetNotaLoteArgentina`, throws the result away and returns normally. With the lookup inside the helper, the same input skips the read and still returns normally. The only difference there is that a failing batch read can no longer break a query for an unauthorized note. The `MidNotaLoteArgentina` object built along the way only carried `idNota` into the call, so I pass `notaBanco.idNota` directly.

Resubmission gains a database read, but only when the note is authorized. If that read itself fails, the caller sees the failure instead of the CAE. The query path already behaves that way, and no new request goes to AFIP in either case, because the method still doesn't return. I prefer that to swallowing the error and returning an answer that silently lacks the JSON, which is the very gap being closed.

A missing batch record stays an ordinary case. When the lookup gives null, or the record has no `jsonLoteRetorno`, `JsonFactura` is left alone and the rest of the return is complete. An authorized note without stored JSON therefore gives the resubmitting client the same answer as today. The error for a protocol that isn't found in a query is raised before any of this and isn't touched.

One type needs checking when this is compiled. `CarregaNotaDoProtocolo` declares its note as `MidNotaArgentina`, but `ConsultaNotaBanco` holds the result of `GetNotaUnica` in a `var`. It takes a `MidNotaArgentina` and its result has the same members, so it probably returns the same class, and the shared helpers rely on that. The comments also need to follow the behaviour: the file header says the exception carries the existing CAE, and the summary of `CarregaNotaDoProtocolo` says nothing about throwing.

A test should pin the two paths against each other. For an authorized note with stored JSON, both must carry the same CAE, expiry, number and `JsonFactura`, and only the resubmission must carry the `FacturaJaAutorizada` code. For an authorized note without a batch record, both must still throw with the CAE. For a note lacking the CAE, the expiry or status 2, resubmission must return the note and the query must return without throwing. A request whose protocol differs from the stored one only in case, if the database matches it, should get its own spelling back.

@@ -4,7 +4,8 @@
  * cache or by signing a login request with the issuer's certificate, and stores it in
  * retornoLoginCMS. Later calls use that ticket, cuit and dadosRequest to fill in the next invoice
  * number. ValidarProtocolo and ConsultaNotaBanco check the database for an invoice that is already
- * authorized, and in that case throw RetornoPadraoArgentinaException carrying the existing CAE.
+ * authorized, and in that case throw RetornoPadraoArgentinaException carrying the existing CAE
+ * and, if stored, the batch's JSON return.
  * ExecutaTasks runs batches of tasks, and ConverteJsonRetornoPadrao merges an AFIP response with
  * the request into the JSON return shape.
  */
@@ -49,6 +50,10 @@
         private const string _SERVICE_VALUE = "wsfe";
         private const string _SIGN = "//sign";
         private const string _TOKEN = "//token";
+        /// <summary>
+        /// Value of lxStatusNota for an authorized note.
+        /// </summary>
+        private const int _STATUS_NOTA_AUTORIZADA = 2;
         #endregion "Constants"
 
         #region Variáveis
@@ -452,8 +457,43 @@
         }
 
         /// <summary>
+        /// A note is authorized only when it has a CAE, an expiry and the authorized status. A
+        /// null note is not authorized.
+        /// </summary>
+        private bool NotaAutorizada(MidNotaArgentina notaBanco)
+        {
+            return notaBanco != null &&
+                   notaBanco.nrCaeRecibo != null &&
+                   notaBanco.caefChVto != null &&
+                   notaBanco.lxStatusNota == _STATUS_NOTA_AUTORIZADA;
+        }
+
+        /// <summary>
+        /// Adds the existing authorization to erroPadrao and returns the exception that reports
+        /// it. The caller chooses the protocol to echo and any standard message already present
+        /// in erroPadrao. JsonFactura is set only when the note's batch has a stored JSON return.
+        /// </summary>
+        private RetornoPadraoArgentinaException CriaExcecaoNotaAutorizada(RetornoPadraoArgentina erroPadrao, MidNotaArgentina notaBanco, string protocolo)
+        {
+            erroPadrao.Protocolo = protocolo;
+            erroPadrao.CAE = notaBanco.nrCaeRecibo;
+            erroPadrao.CAEFchVto = notaBanco.caefChVto;
+            erroPadrao.CbteNro = notaBanco.cbteHasta;
+
+            var midLoteRule = new MidNotaLoteArgentinaRules();
+            var lote = midLoteRule.GetNotaLoteArgentina(notaBanco.idNota);
+
+            if (lote != null && lote.jsonLoteRetorno != null)
+            {
+                erroPadrao.JsonFactura = lote.jsonLoteRetorno;
+            }
+
+            return new RetornoPadraoArgentinaException(erroPadrao);
+        }
+
+        /// <summary>
         /// Looks up a stored note by protocol, cadastro, point of sale and voucher type. Returns
-        /// it, or null when none exists.
+        /// it, or null when none exists. An authorized note is reported by throwing.
         /// </summary>
         private MidNotaArgentina CarregaNotaDoProtocolo()
         {
@@ -469,29 +509,17 @@
 
             MidNotaArgentina notaBuscada = dadosNota.BuscarNotaProtocolo(midNotaArgentina);
            
-            // A note that has a CAE and an expiry and has status 2 is already authorized. Throwing
-            // with its CAE and number stops a second request to AFIP and returns the existing
-            // authorization to the caller.
-            if (notaBuscada != null)
-            {
-                // Só retorna erro se o status for 2(autorizado)
-                if (notaBuscada.nrCaeRecibo != null &&
-                    notaBuscada.caefChVto != null &&
-                    notaBuscada.lxStatusNota == 2)
-
-                {
-                    // mensagemPadrao here is the inherited member. It supplies the
-                    // FacturaJaAutorizada code and message, and the note data is added on top.
-                    RetornoPadraoArgentina erroPadrao =
-                        mensagemPadrao.RetornoPadraoArgentina(
-                            MensagensPadraoArgentina.Codigos.FacturaJaAutorizada, new string[0]);
-                    erroPadrao.Protocolo = dadosRequest.FeCabReq.Protocolo;
-                    erroPadrao.CAE = notaBuscada.nrCaeRecibo;
-                    erroPadrao.CAEFchVto = notaBuscada.caefChVto;
-                    erroPadrao.CbteNro = notaBuscada.cbteHasta;
-
-                    throw new RetornoPadraoArgentinaException(erroPadrao);
-                }
+            // Throwing for an authorized note stops a second request to AFIP and returns the
+            // existing authorization to the caller.
+            if (NotaAutorizada(notaBuscada))
+            {
+                // mensagemPadrao here is the inherited member. It supplies the
+                // FacturaJaAutorizada code and message, and the note data is added on top.
+                RetornoPadraoArgentina erroPadrao =
+                    mensagemPadrao.RetornoPadraoArgentina(
+                        MensagensPadraoArgentina.Codigos.FacturaJaAutorizada, new string[0]);
+
+                throw CriaExcecaoNotaAutorizada(erroPadrao, notaBuscada, dadosRequest.FeCabReq.Protocolo);
             }
             return notaBuscada;
         }
@@ -522,8 +550,6 @@
         {
             var mensagemPadrao = new MensagensPadraoArgentina();
             var dadosNota = new NotaArgentina();
-
-            var midLoteRule = new MidNotaLoteArgentinaRules();
 
             var midNotaArgentina = new MidNotaArgentina()
                 {
@@ -543,37 +569,11 @@
                 throw new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.FacturaNaoEncontrada, new[] { "Protocolo não encontrado!" }));
 
-            if (notaBuscada != null)
-            {
-                var nota = new MidNotaLoteArgentina()
-                    {
-                        idNota = notaBuscada.idNota
-                    };
-
-                // The batch record is fetched before the status check, but is only used when the
-                // note is authorized.
-                var lote = midLoteRule.GetNotaLoteArgentina(nota.idNota);
-                // An authorized note is reported by throwing. The exception carries protocol, CAE,
-                // expiry, number and, if stored, the batch's JSON return. It is built directly,
-                // without a standard message code.
-                if (notaBuscada.nrCaeRecibo != null &&
-                    notaBuscada.caefChVto != null &&
-                    notaBuscada.lxStatusNota == 2)
-                {
-                    RetornoPadraoArgentina erroPadrao = new RetornoPadraoArgentina();
-                    erroPadrao.Protocolo = notaBuscada.protocolo;
-                    erroPadrao.CAE = notaBuscada.nrCaeRecibo;
-                    erroPadrao.CAEFchVto = notaBuscada.caefChVto;
-                    erroPadrao.CbteNro = notaBuscada.cbteHasta;
-
-                    if (lote != null && lote.jsonLoteRetorno != null)
-                    {
-                        erroPadrao.JsonFactura = lote.jsonLoteRetorno;
-                    }
-
-                    throw new RetornoPadraoArgentinaException(erroPadrao);
-                }
-            }
+            // An authorized note is reported by throwing. The exception carries protocol, CAE,
+            // expiry, number and, if stored, the batch's JSON return. It starts from an empty
+            // return, without a standard message code.
+            if (NotaAutorizada(notaBuscada))
+                throw CriaExcecaoNotaAutorizada(new RetornoPadraoArgentina(), notaBuscada, notaBuscada.protocolo);
         }
 
         /// <summary>
